In the company and warehouse filter, every tick is made by hand, one row at a time. Picking most of a long company list means clicking each company, and the warehouse list only ever covers the focused company. Users need to tick or clear everything in either list in one step, and a filtered list should limit this to the rows it shows. Ticks must still carry over between a company and its warehouses as they do for single clicks. Ticking or clearing one company must also reach all its warehouses, even when the warehouse list is filtered.

The control offers two linked lists with a DOSTEP check column each, and the only way to change DOSTEP is to click a cell. There is no command that works on a list as a whole. For a handful of companies that is fine, but the work grows with the list: choosing 38 of 40 companies takes 38 clicks, when ticking everything and clearing two would take three actions.

The warehouse side makes this worse. The warehouse grid is chained through FirMag_Rel and shows only the focused company's warehouses, so a user who wants to change warehouses across several companies has to walk the company list row by row. The one shortcut today is the handler on the company grid, which copies a company's tick to the warehouses, and it works for one company per click.

That shortcut has a weakness of its own. It loops from 0 up to gridViewMagazyny.RowCount and asks GetRowHandle(i) for each target. RowCount counts the rows the view displays, while GetRowHandle expects an index into the data source. The two agree when every warehouse is displayed, but not once the list is filtered.

Take a company with five warehouses and a filter that leaves two on screen. Under the present lines the loop runs for i = 0 and i = 1 only, so at most two warehouses can receive the value, and those two source indexes need not even be the displayed ones. At least three warehouses keep their old DOSTEP while the company says otherwise. With the new lines the handler takes the company's row, follows the relation to its five child rows and sets all five, whatever the grid is filtering.

That decides where the bulk work belongs. I could build it on the same grid loops, but marking all companies that way would mean moving the focus to each one so the warehouse grid reloads. The relation already knows which warehouses belong to which company, so GetChildRows on the company row gives the right set without touching the focus. One helper, ZaznaczMagazynyFirmy, then serves both the single click and the bulk command, and the two cannot drift apart.

For the user-facing part I choose a right-click menu on each grid over buttons. Buttons would need room in the layout, which lives in the designer part of the control. Separate menus also make the scope obvious: a command acts on the list it was opened from. Each menu has two entries, "Zaznacz wszystkie z listy" and "Odznacz wszystkie z listy". I attach them in Load beside the existing setup, outside design mode. It still has to be checked that the designer does not already give these grids a context menu, since mine would replace it.

"Everything in the list" has to respect filtering. Someone who narrows the companies to three and asks to tick the list expects three ticks, not forty. So the rows come from the view: DataRowCount covers the data rows that pass the filter, and GetDataRow(i) takes row handles, which run from zero over exactly those rows. The warehouses under each of those companies are a different matter: there I take all children, because a warehouse filter concerns the single company on screen and should not decide what happens to the others.

I collect the rows into a List<DataRow> before changing any of them. If the user sorts or filters on DOSTEP, writing the first row can move or hide rows, and a loop reading the view while writing would skip some. A change to a company row can also make the chained warehouse source rebuild its list. Holding on to DataRow references makes both harmless, and it is the reason for the System.Collections.Generic import.

The carry-over rules stay those of single clicks. Ticking the companies ticks their warehouses and clearing them clears the warehouses. Ticking the warehouse list also ticks their company; clearing it leaves the company alone, just as the warehouse handler reacts only when the new value is 1. I keep that asymmetry because a ticked company without ticked warehouses may well be a deliberate choice, and this work is not the place to redefine it.

For the warehouse menu, suppose the focused company has four warehouses, none ticked, and the company is unticked. Today that takes four clicks, the first of which also ticks the company. With the new command all four rows become true and GetParentRow on the first leads to the company row, which becomes true as well. If the user then clears the list, the four go back to false and the company stays true, as it does after unticking them one by one.

Open editors need care. A check cell that was just clicked may still hold its value in the editor, and writing to the row beneath it would let the old click win later. Both bulk commands therefore close the editor and push the current row in both views first. In the company's CellValueChanging handler I do this only for the warehouse view, because the company editor is in the middle of reporting its change and must not be closed from inside its own event.

The menu should not open when it makes no sense. Its Opening handler cancels when the radio group holds 0, when the list has no data rows, and when the pointer is over the column header, where the grid has a menu of its own. The empty case also covers a failed load: that path shows a message and may leave the tables without rows. The warehouse command still checks its count after settling the editors, since that step can push the last row out of a filter on DOSTEP.

DOSTEP and FirMag_Rel are now needed in more spots than before: building the tables, creating the relation, chaining the binding source, both handlers and the bulk helpers. I give each a private constant and use it in those spots, so a misspelt copy cannot break the link at run time. The values are the same strings, so the name mapping during Fill is unaffected. No public member changes, and the forms that create this control and call Zapisz() carry on as they do now.

Tests should pin down the filtered case first: five warehouses, two displayed, one click on the company, five rows set, then the same for clearing. Next come a filtered company list where only the displayed companies and all their warehouses change, the warehouse command ticking its company but not clearing it, and a list filtered on DOSTEP itself, where every row listed at the start must be changed. A last check is that the menu stays closed when the radio group is 0 and over a column header.

@@ -5,9 +5,11 @@
  * mode the tables are filled, the columns are set up and the grid groups are enabled to match the
  * radio group. The warehouse source is chained through the relation, so the warehouse grid lists
  * only the focused company's warehouses. Zapisz needs the tables that Load creates, and in "all"
- * mode it writes nothing.
+ * mode it writes nothing. Each grid also has a context menu that checks or unchecks every row it
+ * lists; checks pass between a company and its warehouses as they do for single clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +37,22 @@
         /// </summary>
         private BindingSource FirmaBindingSource = new BindingSource();
         private BindingSource MagazynBindingSource = new BindingSource();
+
+        /// <summary>
+        /// Name of the check column, the same in both tables and in both grids.
+        /// </summary>
+        private const string KolumnaDostep = "DOSTEP";
+
+        /// <summary>
+        /// Name of the relation that leads from a company to its warehouses.
+        /// </summary>
+        private const string RelacjaFirmaMagazyn = "FirMag_Rel";
+
+        /// <summary>
+        /// One menu per grid, filled and attached in UtworzMenuZaznaczania.
+        /// </summary>
+        private ContextMenuStrip MenuFirma = new ContextMenuStrip();
+        private ContextMenuStrip MenuMagazyn = new ContextMenuStrip();
 	
         public FirmaMagazyn()
         {
@@ -90,13 +108,13 @@
             FirmaDataTable  = new DataTable("TableFirma");
             FirmaDataTable.Columns.Add("ID_FIRMY", typeof(int));
             FirmaDataTable.Columns.Add("NAZWA", typeof(string));
-            FirmaDataTable.Columns.Add("DOSTEP", typeof(bool));
+            FirmaDataTable.Columns.Add(KolumnaDostep, typeof(bool));
 
             MagazynDataTable = new DataTable("TableMagazyn");
             MagazynDataTable.Columns.Add("ID_FIRMY", typeof(int));
             MagazynDataTable.Columns.Add("ID_MAGAZYNU", typeof(int));
             MagazynDataTable.Columns.Add("NAZWA", typeof(string));
-            MagazynDataTable.Columns.Add("DOSTEP", typeof(bool));
+            MagazynDataTable.Columns.Add(KolumnaDostep, typeof(bool));
             
             FirmaMagazynDataSet.Tables.Add(FirmaDataTable);
             FirmaMagazynDataSet.Tables.Add(MagazynDataTable);
@@ -104,7 +122,7 @@
             // The relation adds a foreign key from warehouse ID_FIRMY to company ID_FIRMY.
             // Companies are therefore filled first, and the warehouse query joins on the same
             // company filter, so each child row has a parent.
-            DataRelation FirMag = new DataRelation("FirMag_Rel", FirmaDataTable.Columns[0], MagazynDataTable.Columns[0]);
+            DataRelation FirMag = new DataRelation(RelacjaFirmaMagazyn, FirmaDataTable.Columns[0], MagazynDataTable.Columns[0]);
             FirmaMagazynDataSet.Relations.Add(FirMag);
 
             SqlConnection myConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
@@ -133,7 +151,7 @@
                 FirmaBindingSource.DataMember = "TableFirma";
                 
                 MagazynBindingSource.DataSource = FirmaBindingSource;
-                MagazynBindingSource.DataMember = "FirMag_Rel";
+                MagazynBindingSource.DataMember = RelacjaFirmaMagazyn;
             }
             catch (SqlException ex)
             {
@@ -145,7 +163,153 @@
 
         #endregion
 
+        #region Zaznaczanie
+
+        /// <summary>
+        /// Gives each grid its own menu, so a command always acts on the list it was opened from.
+        /// </summary>
+        private void UtworzMenuZaznaczania()
+        {
+            MenuFirma.Items.Add("Zaznacz wszystkie z listy", null, new EventHandler(menuZaznaczFirmy_Click));
+            MenuFirma.Items.Add("Odznacz wszystkie z listy", null, new EventHandler(menuOdznaczFirmy_Click));
+            MenuFirma.Opening += new CancelEventHandler(menuFirma_Opening);
+            gridControlFirma.ContextMenuStrip = MenuFirma;
+
+            MenuMagazyn.Items.Add("Zaznacz wszystkie z listy", null, new EventHandler(menuZaznaczMagazyny_Click));
+            MenuMagazyn.Items.Add("Odznacz wszystkie z listy", null, new EventHandler(menuOdznaczMagazyny_Click));
+            MenuMagazyn.Opening += new CancelEventHandler(menuMagazyn_Opening);
+            gridControlMagazyn.ContextMenuStrip = MenuMagazyn;
+        }
+
+        /// <summary>
+        /// The menu is of no use in "all" mode or for an empty list, and over the column headers
+        /// the grid shows a menu of its own.
+        /// </summary>
+        private bool MoznaZaznaczac(GridControl grid, GridView view)
+        {
+            if (Convert.ToInt16(radioGroupFirmaMag.EditValue) == 0 || view.DataRowCount == 0)
+                return false;
+            return !view.CalcHitInfo(grid.PointToClient(MousePosition)).InColumnPanel;
+        }
+
+        /// <summary>
+        /// Moves a value still held by an open editor into its row, so it cannot overwrite a
+        /// later change made directly in the table.
+        /// </summary>
+        private void ZatwierdzEdycje(GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the filter of the view. They are collected before any
+        /// change, because a change of DOSTEP can move or hide rows in a sorted or filtered view.
+        /// </summary>
+        private List<DataRow> WierszeListy(GridView view)
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                wiersze.Add(view.GetDataRow(i));
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Goes through the relation, so it reaches every warehouse of the company, also those
+        /// that the warehouse grid does not show at the moment.
+        /// </summary>
+        private void ZaznaczMagazynyFirmy(DataRow firma, bool zaznacz)
+        {
+            foreach (DataRow magazyn in firma.GetChildRows(RelacjaFirmaMagazyn))
+            {
+                magazyn[KolumnaDostep] = zaznacz;
+            }
+        }
+
+        private void ZaznaczFirmy(bool zaznacz)
+        {
+            ZatwierdzEdycje(gridViewFirma);
+            ZatwierdzEdycje(gridViewMagazyny);
+            List<DataRow> firmy = WierszeListy(gridViewFirma);
+
+            gridViewFirma.BeginUpdate();
+            gridViewMagazyny.BeginUpdate();
+            try
+            {
+                foreach (DataRow firma in firmy)
+                {
+                    firma[KolumnaDostep] = zaznacz;
+                    ZaznaczMagazynyFirmy(firma, zaznacz);
+                }
+            }
+            finally
+            {
+                gridViewMagazyny.EndUpdate();
+                gridViewFirma.EndUpdate();
+            }
+        }
+
+        private void ZaznaczMagazyny(bool zaznacz)
+        {
+            ZatwierdzEdycje(gridViewFirma);
+            ZatwierdzEdycje(gridViewMagazyny);
+            List<DataRow> magazyny = WierszeListy(gridViewMagazyny);
+
+            gridViewFirma.BeginUpdate();
+            gridViewMagazyny.BeginUpdate();
+            try
+            {
+                foreach (DataRow magazyn in magazyny)
+                {
+                    magazyn[KolumnaDostep] = zaznacz;
+                }
+                // All listed warehouses belong to one company. It is checked along with them, but
+                // unchecking them leaves it unchanged.
+                if (zaznacz && magazyny.Count > 0)
+                    magazyny[0].GetParentRow(RelacjaFirmaMagazyn)[KolumnaDostep] = true;
+            }
+            finally
+            {
+                gridViewMagazyny.EndUpdate();
+                gridViewFirma.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Event Handler
+
+        private void menuFirma_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !MoznaZaznaczac(gridControlFirma, gridViewFirma);
+        }
+
+        private void menuMagazyn_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !MoznaZaznaczac(gridControlMagazyn, gridViewMagazyny);
+        }
+
+        private void menuZaznaczFirmy_Click(object sender, EventArgs e)
+        {
+            ZaznaczFirmy(true);
+        }
+
+        private void menuOdznaczFirmy_Click(object sender, EventArgs e)
+        {
+            ZaznaczFirmy(false);
+        }
+
+        private void menuZaznaczMagazyny_Click(object sender, EventArgs e)
+        {
+            ZaznaczMagazyny(true);
+        }
+
+        private void menuOdznaczMagazyny_Click(object sender, EventArgs e)
+        {
+            ZaznaczMagazyny(false);
+        }
 
         private void FirmaMagazyn_Load(object sender, EventArgs e)
         {
@@ -158,6 +322,7 @@
                 InitDataSourceFirmaMagazyn();    
                 if (gridViewFirma.Columns.Count > 0 && gridViewMagazyny.Columns.Count > 0)
                     ConfGrid();
+                UtworzMenuZaznaczania();
                 GroupFirmaMagazynEnabled();
             }
         }
@@ -236,39 +401,28 @@
 
         private void gridViewFirma_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // e.Value is the new value. Checking converts true to 1 and copies 1 to every row in
-            // the warehouse view, which through the relation holds the focused company's
-            // warehouses. Unchecking copies 0 to them.
-            if (e.Column.FieldName == "DOSTEP")
-            {
-                if (Convert.ToInt16(e.Value) == 1)
-                {
-                    for (int i = 0; i < gridViewMagazyny.RowCount; i++)
-                    {
-                        gridViewMagazyny.SetRowCellValue(gridViewMagazyny.GetRowHandle(i),
-                                                         gridViewMagazyny.Columns["DOSTEP"], 1);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < gridViewMagazyny.RowCount; i++)
-                    {
-                        gridViewMagazyny.SetRowCellValue(gridViewMagazyny.GetRowHandle(i),
-                                                         gridViewMagazyny.Columns["DOSTEP"], 0);
-                    }
+            // e.Value is the new value; it is copied to all warehouses of the company. Only the
+            // warehouse editor is closed here, as the company editor is still reporting its change.
+            if (e.Column.FieldName == KolumnaDostep)
+            {
+                DataRow firma = gridViewFirma.GetDataRow(e.RowHandle);
+                if (firma != null)
+                {
+                    ZatwierdzEdycje(gridViewMagazyny);
+                    ZaznaczMagazynyFirmy(firma, Convert.ToInt16(e.Value) == 1);
                 }
             }
         }
 
         private void gridViewMagazyny_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "DOSTEP")
+            if (e.Column.FieldName == KolumnaDostep)
             {
                 // Checking a warehouse also checks the focused company row. Unchecking a warehouse
                 // leaves the company unchanged.
                 if (Convert.ToInt16(e.Value) == 1)
                 {
-                    gridViewFirma.SetFocusedRowCellValue(gridViewFirma.Columns["DOSTEP"], 1);
+                    gridViewFirma.SetFocusedRowCellValue(gridViewFirma.Columns[KolumnaDostep], 1);
                 }
             }            
         }
